Every start of the device log handler throws away the log of the session before. After a crash or a forced restart, that older log is usually the one worth reading, and by then it is gone. I'd like a setting on the component for how many logs of earlier sessions stay on the device, up to ten, next to the current one. Left alone, it must behave as now and keep none. Lowering the number should clear the surplus at the next start. When earlier logs are kept, the save popup should say so.

When the handler initialises, it builds _pathCache from the persistent data folder and _filename, calls DeletePreviousLogFile, and then opens a StreamWriter on that same path in append mode. The order is deliberate: the comment there says each session starts a new file. The price is that there is only ever one file, and it always belongs to the session now running.

That is a poor fit for a log meant to explain trouble on a device. If the app dies and the user opens it again, initialisation removes the evidence before anyone can reach the save popup. The popup then reports success and prints the path of a file that holds only the new session. Nothing in the present settings changes this, because the delete is unconditional.

The smallest change to the code would be to skip the delete and let the append-mode writer carry on in the old file. I don't like that. The file would grow without any bound, and sessions would run into each other with only the device information block to separate them. Putting a timestamp in the file name is the other obvious route, but then _pathCache changes from run to run, and clearing old files means listing the folder and parsing names. I want the current log to stay exactly where it is today.

So I go for numbered slots. The current log keeps its name, and copies from earlier sessions take the same name with _1, _2 and so on before the extension, where _1 is always the most recent. A serialized integer, _previousLogCount, says how many slots are in use. It defaults to 0 and has a Range of 0 to MaxPreviousLogCount, which is 10. Scenes and prefabs that were saved without the field pick up the default, so they keep no earlier logs until someone raises it.

Take _previousLogCount at 2 on Android, with CyneRaLog_Android.txt, CyneRaLog_Android_1.txt and CyneRaLog_Android_2.txt in the folder. Today the first file is deleted at start and the numbered names mean nothing to the handler. With the new lines, _2 is deleted, _1 moves to _2, the old current log moves to _1, and the writer then creates a fresh CyneRaLog_Android.txt. The log of the session that crashed is now in _1.

With _previousLogCount at 0, the branch goes to DeletePreviousLogFile just as the present code does, and the old log is removed. The only extra work is the clean-up loop over slots 1 to 10. On a device that has never kept a copy it finds nothing, and File.Delete does not complain about a file that is absent as long as the folder exists.

The direction of the shift matters. File.Move throws when the target exists, so moving _1 first would run into _2. I free the last slot, then walk from the oldest remaining copy downwards, so each move lands in a slot that is already empty. With a count of 1 the loop body never runs: _1 is deleted and the current log takes its place. A gap in the numbers, say because someone removed _1 by hand, is harmless, since the loop checks that each source exists before it moves it.

Lowering the setting needs its own step. If a build keeps five and the next keeps two, the shift alone never touches _3, _4 and _5, and they would sit on the device for good. The clean-up therefore runs on every initialisation, before the choice between keeping and deleting, and covers every slot from _previousLogCount + 1 up to the maximum. It also covers turning the feature off again: at 0 it clears all ten slots. Looping to a fixed maximum, and not stopping at the first missing number, means a gap cannot hide a leftover.

Failures follow the manner of the existing delete, whose errors are logged and not thrown. If the move of the current log fails, the file is still at _pathCache, and the append-mode writer continues at its end. That is the fallback the present comment already describes for a failed delete, so I widen that comment to mention the move as well. In that case two sessions share a file, which is untidy but loses nothing from the older one. When there is no current log at all, the keep step returns at once, so a first start does not push existing copies along for no reason.

The popup should mention the earlier logs, otherwise the person holding the device has no cue that the useful file may be the one next to the path they are shown. I add a sentence to the success message only when the setting is above 0 and slot 1 exists. The failure text stays as it is, and so does the success text when nothing is kept. The sentence is fixed English, in line with the comment saying that only the title goes through the localization manager.

Storage is the cost to keep in mind. Nothing in these lines limits the size of a single log, so a count of n means up to n + 1 files of whatever size the sessions produce. The cap of ten keeps the number of files finite, and a default of 0 means nobody pays for it without asking. A limit on size would be a separate decision, and I leave it out.

A test should work in a temporary persistent folder and look at file contents, not just names. It should pin down that a count of 0 leaves only the current file, that a count of 2 over four starts leaves the two most recent earlier sessions in the right order, that dropping from 5 to 2 removes _3 to _5, and that a missing _1 does not break the shift. One more case should check that the popup text gains its extra sentence only when a copy really is there.

@@ -1,6 +1,7 @@
 /*
  * Copies Unity log messages of selected types into a text file in the persistent data folder.
- * Start deletes the previous file, opens a writer, writes a block of device information,
+ * Start deletes the previous file, or keeps it as a numbered copy when _previousLogCount is above
+ * zero, then opens a writer, writes a block of device information,
  * subscribes to Unity's log event and the save-log event, and starts a coroutine. The log callback
  * only queues formatted text; the coroutine drains the queue into the writer, then flushes and
  * sleeps when the queue is empty. OnDestroy unsubscribes, writes whatever is still queued and
@@ -27,6 +28,14 @@
         private float _readingInternal = 2f;
         [SerializeField]
         private List<LogType> _allowedLogType = new List<LogType>();
+        /// <summary>
+        /// Also the last slot that the clean-up of surplus copies looks at.
+        /// </summary>
+        private const int MaxPreviousLogCount = 10;
+        [Tooltip("How many logs of earlier sessions stay beside the current one. 0 keeps none.")]
+        [Range(0, MaxPreviousLogCount)]
+        [SerializeField]
+        private int _previousLogCount = 0;
         [InspectorReadOnly]
         [SerializeField]
         private string _filename = $"CyneRaLog_{Application.platform}.txt";
@@ -104,8 +113,16 @@
             _pathCache = Path.Combine(Application.persistentDataPath, _filename);
             
             // Runs before the append-mode writer opens, so each session starts a new file. If the
-            // delete fails, the writer appends to the old file.
-            DeletePreviousLogFile();
+            // delete or the move fails, the writer appends to the old file.
+            DeleteExcessLogFiles();
+            if (_previousLogCount > 0)
+            {
+                KeepPreviousLogFile();
+            }
+            else
+            {
+                DeletePreviousLogFile();
+            }
             
             _logWriter = new StreamWriter(_pathCache, true) { AutoFlush = false };
             
@@ -135,6 +152,58 @@
                 _logWriter.WriteLine(line);
             }
             _logWriter?.Close();
+        }
+
+        /// <summary>
+        /// Moves the old log into slot 1 and every kept copy one slot up; the copy in the last slot
+        /// is dropped. Errors are logged, not thrown.
+        /// </summary>
+        private void KeepPreviousLogFile()
+        {
+            if (!File.Exists(_pathCache))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(GetPreviousLogPath(_previousLogCount));
+                // Goes from the oldest copy down, so each move finds its target slot free.
+                for (var slot = _previousLogCount - 1; slot >= 1; slot--)
+                {
+                    if (File.Exists(GetPreviousLogPath(slot)))
+                    {
+                        File.Move(GetPreviousLogPath(slot), GetPreviousLogPath(slot + 1));
+                    }
+                }
+                File.Move(_pathCache, GetPreviousLogPath(1));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[DeviceLogFileHandler]: found error while keeping old log file = {e.Message}");
+            }
+        }
+
+        private void DeleteExcessLogFiles()
+        {
+            try
+            {
+                // Copies above the count are left over from a higher setting.
+                for (var slot = _previousLogCount + 1; slot <= MaxPreviousLogCount; slot++)
+                {
+                    File.Delete(GetPreviousLogPath(slot));
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"[DeviceLogFileHandler]: found error while deleting excess log files = {e.Message}");
+            }
+        }
+
+        private string GetPreviousLogPath(int slot)
+        {
+            var copyName = $"{Path.GetFileNameWithoutExtension(_filename)}_{slot}{Path.GetExtension(_filename)}";
+            return Path.Combine(Application.persistentDataPath, copyName);
         }
 
         private void ParseBasicDeviceInfo()
@@ -159,6 +228,7 @@
         }
 
         /// <summary>
+        /// Runs only when no logs of earlier sessions are to be kept.
         /// Errors are logged, not thrown, and the finally message prints whether or not the delete
         /// worked.
         /// </summary>
@@ -185,11 +255,17 @@
         
         private void OnSavedLog(bool isSuccess)
         {
+            var message = isSuccess ? "Save log file success. (" + _pathCache + ")" : "Failed to save log file, please try again...";
+            if (isSuccess && _previousLogCount > 0 && File.Exists(GetPreviousLogPath(1)))
+            {
+                message += "\nLogs of earlier sessions are kept beside it.";
+            }
+
             // Only the title goes through the localization manager; the message and button label
             // are fixed English.
             PopupManager.Instance.ShowInfoPopup(
                 title: LanguageManager.Instance.GetTextValue("Notification"),
-                message: isSuccess ? "Save log file success. (" + _pathCache + ")" : "Failed to save log file, please try again...",
+                message: message,
                 buttonLabel: "OK",
                 popupStyle: PopupType.message);
 
